A tile panel streamer that was itself created by deserialization loses everything when it is serialized again: it writes no entries at all. Anything that copies or re-saves a streamer before its values reach a panel ends up with default settings and gets no error. Serializing such a streamer should write back the settings it read, under the entry names already in use, so that reading the result gives the same values. Entries it does not recognize, such as ones from a newer version, should survive as well. Streamers created from a panel must keep writing exactly what they write today.

The streamer has two lives. Created with a panel, it is a thin writer: its GetObjectData hands the SerializationInfo to the panel. Created by the deserialization constructor, it has no panel and simply holds what was read in its own fields. GetObjectData treats that second case as nothing to do: it tests tilePanel for null and returns. The comment above the test says so openly, so the behaviour is deliberate, but it is still a silent loss of data.

The loss matters because serialization is how such objects get copied. If code deserializes a streamer and passes it through a formatter again before a panel takes the values, the second stream has no entries. Nothing throws. The reader of that stream treats every missing entry as a field that keeps its initial value, so an empty stream is a perfectly valid description of a default panel. A fault that looks like valid input is hard to trace back.

Take a stream that holds MaximumColumns as 4 and AnimationsEnabled as false. The constructor puts 4 and false in the fields. Under the present lines, serializing that streamer adds zero entries, and reading the result gives maximumColumns 0 and animationsEnabled true. With the new code the same streamer adds two entries, AnimationsEnabled with false and MaximumColumns with 4, and reading them gives 4 and false again. The other known fields are at their initial values and add nothing.

The second gap sits in the constructor. Its switch has no default branch, so an entry with an unknown name is dropped as it is read. That is right for interpreting the stream, since there is no field to put the value in. It is wrong for a faithful copy: if a newer version stores one more setting, a pass through this version would erase it. Once the streamer promises to write back what it read, leaving this hole would make the promise only half true.

Suppose a stream carries an entry called NewerSetting with the integer 20. Today it matches no case and disappears. With a default branch, the entry goes into a private list and is later added to the SerializationInfo under the same name, with the same value and the same object type. The streamer still attaches no meaning to it, and none of its setting fields changes because of it. It is only carried along.

I considered keeping every entry from the original stream and replaying the whole list, known names included. That would be shorter, but the setting fields are internal, so other code in the assembly can probably assign them after construction. A replay would then write the old value and not the one the streamer holds. Writing known settings from the fields and replaying only the unknown ones gives each value a single source.

Another route is to build a temporary panel, load the streamer into it and let the panel write itself. I do not want a control created as a side effect of a formatter call, and it would tie serialization to the loading steps of the panel. It also could not carry the unknown entries. The streamer already knows the names and types, so it can do this on its own.

There is a choice between writing all eighteen known settings and writing only those that differ from their initial values. After reading, a field at its initial value looks the same whether the entry was absent or explicitly held that value. The constructor already says that missing entries keep the initial values: true for animations, the panel's default back color and minimum tile size, and the type default for the rest. Leaving those out therefore loses nothing on the way back in, and it keeps null objects out of the stream.

Each comparison has to use the same initial value as its field. For the back color and the minimum tile size I compare against UltraTilePanel.DefaultBackColorInternal and UltraTilePanel.DefaultMinimumTileSize, which are the values the constructor's remarks refer to. For the enumerations I use the default of the type, for the limits zero, and for the object settings null. If the initial value of a field ever changes, its check has to change with it, and the method's summary says so.

The stored names are the delicate part. They must match the strings in the constructor's switch exactly, because an entry with a slightly different name would now be kept as unrecognized and its field would quietly stay at its initial value. I write them in the order of the switch so the two lists can be compared side by side. No new name or format appears: any stream the current reader understands is still read into the same fields.

For the values I use SerializationInfo.AddValue from the standard library, passing the declared type for everything except the bool and int settings, whose overloads already record it. Those are the same types the reader passes to Utils.DeserializeProperty. That helper probably hands back a value directly when the stored type already matches the requested one, but this still has to be confirmed for the enumerations, as the panel may store them in another form.

AddValue throws when a name is added twice, so I checked whether the replay could collide with the known settings. It cannot: only names that match no case reach the list, and every name written from the fields is one of the cases. The list itself is created only when the first unknown entry turns up, so an ordinary stream costs nothing extra, and the writer has to test it for null before looping.

The path for a streamer that has a panel stays as it is: GetObjectData still passes info and context to the panel, and the security attribute on the method is untouched. The panel creates its own control element and layout container, and neither takes part in this. Several comments do become false, namely the one in GetObjectData, the constructor remark that unknown names are ignored, and the summaries that say the streamer only holds its values, so they need rewording.

A test should serialize a populated streamer, read it, serialize that result and read it once more, then compare every setting, with at least one value away from its initial state for each. A second test should add an unknown entry and check its name, value and type after the extra pass. A third should confirm that a streamer read from an empty stream still writes no entries. The appearance, tile and tile settings objects deserve a close look there, since their own serialization without an owning panel is probably fine but remains to be verified.

@@ -5,10 +5,12 @@
  * normal and large tile containers and disposes the child elements it replaced. The layout
  * container adapter writes layout results back to the panel as tile bounds, empty-area bounds or
  * the drop-area bounds. The streamer writes through its panel and reads values into its own
- * fields.
+ * fields. A streamer that was read from a stream has no panel; when it is serialized again, it
+ * writes back the values and the unrecognized entries it holds.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Infragistics.Win;
@@ -234,8 +236,9 @@
 
 	/// <summary>
 	/// Serialization holder for the panel. When created with a panel, it writes the panel's own
-	/// data. When created by deserialization, it only holds the values that were read, for later
-	/// use.
+	/// data. When created by deserialization, it holds the values that were read, for later use,
+	/// and writes those same values if it is serialized again before or after a panel has used
+	/// them.
 	/// </summary>
 	[Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -260,6 +263,10 @@
 		internal UltraWinScrollBar.ScrollBarLook scrollBarLook;
 		internal TileCollection tiles;
 		internal UltraTileSettings tileSettings;
+
+		// Entries whose names the deserialization constructor does not know, in stream order. The
+		// list is null when there were none.
+		private List<System.Runtime.Serialization.SerializationEntry> unrecognizedEntries;
 	
 		internal UltraTilePanelStreamer(UltraTilePanel tilePanel)
 		{
@@ -267,7 +274,8 @@
 		}
 		
 		/// <summary>
-		/// Entries are matched by name, and unknown names are ignored. Each read is given the
+		/// Entries are matched by name. Entries with unknown names set no field, but they are kept
+		/// so that serializing this object again can write them back. Each read is given the
 		/// current field value as its fallback. Fields missing from the stream keep their initial
 		/// values: true for animations, the panel's default back color and minimum tile size, and
 		/// the type default for all others.
@@ -335,6 +343,14 @@
 					case "TileSettings":
 						this.tileSettings = (UltraTileSettings) Utils.DeserializeProperty(entry, typeof(UltraTileSettings), this.tileSettings);
 						break;
+					default:
+						// Possibly written by a newer version. There is no field for the value, so
+						// the entry is carried along unchanged.
+						if (null == this.unrecognizedEntries)
+							this.unrecognizedEntries = new List<System.Runtime.Serialization.SerializationEntry>();
+
+						this.unrecognizedEntries.Add(entry);
+						break;
 				}
 			}
 		}
@@ -342,12 +358,90 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// A streamer built by deserialization has no panel, so serializing it again writes no
-			// entries.
+			// A streamer built by deserialization has no panel, so it writes back what it holds.
 			if (null == this.tilePanel)
-				return;
+			{
+				this.WriteHeldValues(info);
+				return;
+			}
 
 			this.tilePanel.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Writes the values held in the fields, using the names that the deserialization
+		/// constructor matches and in the same order. A field that still has its initial value is
+		/// left out, because a missing entry is read back as that value. Each check below must
+		/// therefore agree with the initial value of its field.
+		/// </summary>
+		private void WriteHeldValues(System.Runtime.Serialization.SerializationInfo info)
+		{
+			// Animations are on initially, so only the off state needs an entry.
+			if (!this.animationsEnabled)
+				info.AddValue("AnimationsEnabled", this.animationsEnabled);
+
+			// Appearances and colors
+			if (null != this.appearances)
+				info.AddValue("Appearances", this.appearances, typeof(AppearancesCollection));
+
+			if (null != this.appearancesManager)
+				info.AddValue("AppearancesManager", this.appearancesManager, typeof(AppearancesManager));
+
+			if (UltraTilePanel.DefaultBackColorInternal != this.backColorInternal)
+				info.AddValue("BackColorInternal", this.backColorInternal, typeof(Color));
+
+			// Border styles
+			if (default(UIElementBorderStyle) != this.borderStyle)
+				info.AddValue("BorderStyle", this.borderStyle, typeof(UIElementBorderStyle));
+
+			if (default(UIElementBorderStyle) != this.dropAreaBorderStyle)
+				info.AddValue("DropAreaBorderStyle", this.dropAreaBorderStyle, typeof(UIElementBorderStyle));
+
+			if (default(UIElementBorderStyle) != this.emptyTileAreaBorderStyle)
+				info.AddValue("EmptyTileAreaBorderStyle", this.emptyTileAreaBorderStyle, typeof(UIElementBorderStyle));
+
+			// Large tile arrangement
+			if (default(TileOrientation) != this.largeTileOrientation)
+				info.AddValue("LargeTileOrientation", this.largeTileOrientation, typeof(TileOrientation));
+
+			if (default(LargeTilePosition) != this.largeTilePosition)
+				info.AddValue("LargeTilePosition", this.largeTilePosition, typeof(LargeTilePosition));
+
+			// Row, column and size limits
+			if (0 != this.maximumColumns)
+				info.AddValue("MaximumColumns", this.maximumColumns);
+
+			if (0 != this.maximumRows)
+				info.AddValue("MaximumRows", this.maximumRows);
+
+			if (0 != this.maximumVisibleLargeTiles)
+				info.AddValue("MaximumVisibleLargeTiles", this.maximumVisibleLargeTiles);
+
+			if (0 != this.minimumColumns)
+				info.AddValue("MinimumColumns", this.minimumColumns);
+
+			if (0 != this.minimumRows)
+				info.AddValue("MinimumRows", this.minimumRows);
+
+			if (UltraTilePanel.DefaultMinimumTileSize != this.minimumTileSize)
+				info.AddValue("MinimumTileSize", this.minimumTileSize, typeof(Size));
+
+			// Scrollbar look, tiles and tile settings
+			if (null != this.scrollBarLook)
+				info.AddValue("ScrollBarLook", this.scrollBarLook, typeof(UltraWinScrollBar.ScrollBarLook));
+
+			if (null != this.tiles)
+				info.AddValue("Tiles", this.tiles, typeof(TileCollection));
+
+			if (null != this.tileSettings)
+				info.AddValue("TileSettings", this.tileSettings, typeof(UltraTileSettings));
+
+			// These names match none of the names above, so no name is added twice.
+			if (null != this.unrecognizedEntries)
+			{
+				foreach (System.Runtime.Serialization.SerializationEntry entry in this.unrecognizedEntries)
+					info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+			}
 		}
 	}
 }
